The check that runs before account types are modified accepts choices that contradict each other. When accounts become auxiliary, any account passes as the central one, even if it is not of type Centralisateur or is itself in the selection being converted. The check on dependent accounts also trusts only the declared original type, so a central account in a selection declared as another type is never examined. These cases must be refused, with the error messages the screen already uses, because they can leave auxiliary accounts without a valid central account. Coherent requests must keep their present results.

VerifierExecution is the gate in front of a type change. It chains several checks and stops at the first failure: there must be accounts to modify, a new type, a central account when the target is auxiliary, an acceptable root, and finally no dependency left on a central account that is about to change. The chain itself is sound. The weakness is in what two of its links look at.

The first weak link is VerifierModificationVersAuxiliaire. Its condition is nouveauTypeCompte == TypeCompte.Auxiliaire && compteCentralisateur is null, so presence is the only thing it tests. The parameter is called compteCentralisateur, but nothing confirms that the account really is one. An account whose CompteInfosBase.TypeCompte is Auxiliaire passes just as well as one whose type is Centralisateur.

The second gap is that nobody compares the chosen central account with the accounts being converted. Suppose typeCompteAModifier is Centralisateur, the new type is Auxiliaire, the selection holds 41100000 and 41200000, and the chosen central account is 41100000. It is not null, and at this moment it is still of type Centralisateur, so a type test alone is satisfied too. Yet once the modification runs, 41100000 is itself auxiliary and 41200000 hangs from an account that is no longer central.

The third gap is in VerifierCompteCentralisateurSansDependance. It calls CompteRules.ControlerCompteCentralisateurSansDependance only when typeCompteOrigineAModifier equals TypeCompte.Centralisateur. That value is what the caller declares, whereas each account also carries its own type. If the declared type is Auxiliaire and the selection contains one account whose own type is Centralisateur, the method returns a fresh result with no error and the dependencies are never looked at.

How would a mixed selection arise? I know that the module filters the accounts with FiltrerCompte on the currently selected type, so an ordinary selection is probably homogeneous. But the type and the list reach VerifierExecution as two separate arguments, and a selection kept while the type changes would be enough to separate them. A rule meant to protect the accounts should not depend on the screen keeping the two in step.

For the type of the central account, I extend the condition in VerifierModificationVersAuxiliaire itself, because that method already answers the question of whether a usable central account is available. It is public, so any direct caller sees the stricter answer as well, which I want: an account of another type is no better than no account. The null test stays first inside the parentheses, so a missing account still gives the same error and never reaches the property access.

The comparison with the selection becomes a check of its own, VerifierCompteCentralisateurHorsSelection. I do not fold it into VerifierModificationVersAuxiliaire, because that method does not receive the selection, and changing its signature would disturb callers for no benefit. The new check is private and returns success at once when the target is not Auxiliaire, since compteCentralisateur is then allowed to be null and has no meaning. For an auxiliary target it can read the account safely, because the preceding step has already refused null.

I match accounts by CompteInfosBase.Compte with an ordinal string comparison. Searching the list for the object itself would be shorter, but the central account probably comes from another list than the selection, and two instances of the same account would then slip past a reference comparison. The number is what the user sees and chooses by, and it is probably unique within a set of books. For 41100000 against a selection of 41100000 and 41200000, the first element matches and the request is refused. With 40100000 as the central account nothing matches and the chain continues.

The position in the chain matters. The comparison runs before CompteRules.ControlerRadical, because that call takes the central account as an argument, and there is little sense in measuring a root against an account that is about to stop being central. The consequence is that a request failing on both counts now reports the central account rather than the root. That seems the right thing to correct first, since choosing another account may well change the root.

With one more step, the nested form of VerifierExecution would go another level deep, and the order would become harder to read than the rules themselves. I turn the remaining steps into a flat sequence that returns as soon as one fails. For the steps that exist today this is equivalent: the result handed back is still the one from the first failing step, or the one from the dependency check when everything before it passes. nouveauTypeCompte.Value is still read only after VerifierNouveauTypeDeCompte has succeeded.

For the dependency check, one option is to refuse any selection whose accounts do not all have the declared type. I decide against it. None of the messages at hand says that clearly, and it would turn away mixtures that do no harm. Instead I keep handing the whole selection to CompteRules when the declared type is Centralisateur, exactly as now, and otherwise hand over only the accounts whose own type is Centralisateur. With a declared type of Auxiliaire and only auxiliary accounts, the filtered list is empty, no call is made, and the result is the same success as today. With one central account among them, that account alone is examined. One point still has to be checked: listeCptCentralisateurId must be filled whatever the declared type, because it can now matter in that mixed case.

I also consider refusing a new type equal to the original one, and leave it out. Going from Auxiliaire to Auxiliaire may be a way of attaching accounts to another central account, and nothing in these rules says otherwise. For the errors I reuse COBusinessErrorKinds.DonneeObligatoire and the SelectionCompteCentralisateurObligatoire key for both new refusals. The remedy is the same in each case, namely choosing a suitable central account, and a new key would need a matching text in the resources before users saw anything sensible.

The documentation has to follow. The description of compteCentralisateur and the returned error both speak of a type S, while the code tests for Auxiliaire, and the list of possible errors mentions only the missing central account. I restate them in terms of the type actually tested, list every refusal, and document the parameter of the private dependency check that has no description. The comment saying that accounts of any other original type pass with no check becomes false, so it gives way to one that explains which accounts are examined.

Tests should pin down the refusals: an auxiliary target with a central account of type Auxiliaire, one whose central account is in the selection, including through a second instance with the same number, and a declared type of Auxiliaire with a central account that still has dependents in the list. They should equally pin what must not move: a null central account is accepted when the target is not Auxiliaire, a homogeneous auxiliary selection never triggers the dependency check, and a valid central account outside the selection still gets past both tests and on to the root check.

@@ -27,8 +27,9 @@
 		/// liste de compte à modifier
 		/// </param>
 		/// <param name="compteCentralisateur">
-		/// le compte centralisateur (si S -> Auxiliaire)
-		/// null si aucun compte choisi ou si nouveauTypeCompte différent de S
+		/// le compte centralisateur de rattachement, obligatoire si nouveauTypeCompte est Auxiliaire
+		/// il doit être de type Centralisateur et ne pas faire partie des comptes à modifier
+		/// null si aucun compte choisi ou si nouveauTypeCompte différent d'Auxiliaire
 		/// </param>
 		/// <param name="tailleRadicalTiers">
 		/// la taille du radical
@@ -37,7 +38,12 @@
 		/// Liste d'id du compte centralisateur
 		/// </param>
 		/// <returns>
-		/// Erreur si le nouveauTypeCompte est S et qu'aucun compte centralisateur a été trouvé
+		/// La première erreur rencontrée parmi les suivantes, sinon rien :
+		/// - aucun compte à modifier
+		/// - aucun nouveau type de compte
+		/// - nouveauTypeCompte est Auxiliaire et le compte centralisateur est absent, d'un autre type ou lui-même à modifier
+		/// - le radical est refusé
+		/// - un compte centralisateur à modifier a encore des dépendances
 		/// </returns>
 		public static BusinessResult VerifierExecution(TypeCompte typeCompteAModifier, TypeCompte? nouveauTypeCompte, List<Compte> listeCompteSelectionPourModification, Compte compteCentralisateur, int tailleRadicalTiers, List<Guid> listeCptCentralisateurId)
 		{
@@ -45,23 +51,30 @@
 			// read nouveauTypeCompte.Value, which is safe only after the type has been checked as
 			// present.
 			BusinessResult businessResult = VerifierCompteAModifier(listeCompteSelectionPourModification);
-			if (businessResult.IsSuccess)
-			{
-				businessResult = VerifierNouveauTypeDeCompte(nouveauTypeCompte);
-				if (businessResult.IsSuccess)
-				{
-					businessResult = VerifierModificationVersAuxiliaire(nouveauTypeCompte.Value, compteCentralisateur);
-					if (businessResult.IsSuccess)
-					{
-						// The root length is checked only after a central account is known to
-						// exist for an auxiliary target.
-						businessResult = CompteRules.ControlerRadical(nouveauTypeCompte.Value, listeCompteSelectionPourModification, compteCentralisateur, tailleRadicalTiers);
-						if (businessResult.IsSuccess)
-							businessResult = VerifierCompteCentralisateurSansDependance(typeCompteAModifier, listeCompteSelectionPourModification, listeCptCentralisateurId);
-					}
-				}
-			}
-			return businessResult;
+			if (!businessResult.IsSuccess)
+				return businessResult;
+
+			businessResult = VerifierNouveauTypeDeCompte(nouveauTypeCompte);
+			if (!businessResult.IsSuccess)
+				return businessResult;
+
+			businessResult = VerifierModificationVersAuxiliaire(nouveauTypeCompte.Value, compteCentralisateur);
+			if (!businessResult.IsSuccess)
+				return businessResult;
+
+			// The central account is known to exist here for an auxiliary target. It must also
+			// still be a central account once the selection has been modified.
+			businessResult = VerifierCompteCentralisateurHorsSelection(nouveauTypeCompte.Value, listeCompteSelectionPourModification, compteCentralisateur);
+			if (!businessResult.IsSuccess)
+				return businessResult;
+
+			// The root length is checked only after a valid central account is known to exist
+			// for an auxiliary target.
+			businessResult = CompteRules.ControlerRadical(nouveauTypeCompte.Value, listeCompteSelectionPourModification, compteCentralisateur, tailleRadicalTiers);
+			if (!businessResult.IsSuccess)
+				return businessResult;
+
+			return VerifierCompteCentralisateurSansDependance(typeCompteAModifier, listeCompteSelectionPourModification, listeCptCentralisateurId);
 		}
 
 		/// <summary>
@@ -187,13 +200,47 @@
 		/// </summary>
 		/// <param name="nouveauTypeCompte">le nouveauType de Compte</param>
 		/// <param name="compteCentralisateur">le compte centralisateur</param>
-		/// <returns>Une erreur si le nouveau compte est auxiliaire et si le compte centralisateur est nul</returns>
+		/// <returns>
+		/// Une erreur si le nouveau compte est auxiliaire et si le compte centralisateur est nul
+		/// ou n'est pas de type Centralisateur
+		/// sinon rien
+		/// </returns>
 		public static BusinessResult VerifierModificationVersAuxiliaire(TypeCompte nouveauTypeCompte, Compte compteCentralisateur)
 		{
 			BusinessResult<bool> resultat = new BusinessResult<bool>();
 
-			// A central account is required only when the new type is Auxiliary.
-			if (nouveauTypeCompte == TypeCompte.Auxiliaire && compteCentralisateur is null)
+			// A central account is required only when the new type is Auxiliary. An account of
+			// another type cannot play that role, so it is refused like a missing one.
+			if (nouveauTypeCompte == TypeCompte.Auxiliaire
+				&& (compteCentralisateur is null || compteCentralisateur.CompteInfosBase.TypeCompte != TypeCompte.Centralisateur))
+			{
+				resultat.AddError(COBusinessErrorKinds.DonneeObligatoire, "ComptaGenerale.Utilitaires.ModifierTypeCompteForm.SelectionCompteCentralisateurObligatoire");
+			}
+			return resultat;
+		}
+
+		/// <summary>
+		/// Vérifie que le compte centralisateur choisi ne fait pas partie des comptes à modifier
+		/// </summary>
+		/// <param name="nouveauTypeCompte">le nouveau type de compte</param>
+		/// <param name="listeCompteSelectionPourModification">la liste des comptes à modifier</param>
+		/// <param name="compteCentralisateur">le compte centralisateur, non nul si le nouveau type est auxiliaire</param>
+		/// <returns>
+		/// Une erreur si le nouveau type est auxiliaire et si le compte centralisateur est lui-même à modifier
+		/// sinon rien
+		/// </returns>
+		private static BusinessResult VerifierCompteCentralisateurHorsSelection(TypeCompte nouveauTypeCompte, List<Compte> listeCompteSelectionPourModification, Compte compteCentralisateur)
+		{
+			BusinessResult<bool> resultat = new BusinessResult<bool>();
+
+			// For any other target type the central account is not used and may be null.
+			if (nouveauTypeCompte != TypeCompte.Auxiliaire)
+				return resultat;
+
+			// Accounts are matched by number, because the central account and the selection may
+			// hold two different instances of the same account.
+			string numeroCentralisateur = compteCentralisateur.CompteInfosBase.Compte;
+			if (listeCompteSelectionPourModification.Exists(compte => string.Equals(compte.CompteInfosBase.Compte, numeroCentralisateur, StringComparison.Ordinal)))
 			{
 				resultat.AddError(COBusinessErrorKinds.DonneeObligatoire, "ComptaGenerale.Utilitaires.ModifierTypeCompteForm.SelectionCompteCentralisateurObligatoire");
 			}
@@ -205,18 +252,28 @@
 		/// </summary>
 		/// <param name="typeCompteOrigineAModifier">le typeCompte d'origine à modifier</param>
 		/// <param name="listeCompteSelectionPourModification">la liste des comptes à modifier</param>
-		/// <returns>
-		/// Une erreur si le compte à modifier est centralisateur et si son compte auxiliaire n'est pas nul
+		/// <param name="listeCptCentralisateurId">la liste d'id du compte centralisateur</param>
+		/// <returns>
+		/// Une erreur si un des comptes à modifier est centralisateur et si son compte auxiliaire n'est pas nul,
+		/// même si le type d'origine annoncé n'est pas Centralisateur
 		/// sinon rien
 		/// </returns>
 		private static BusinessResult VerifierCompteCentralisateurSansDependance(TypeCompte typeCompteOrigineAModifier, List<Compte> listeCompteSelectionPourModification, List<Guid> listeCptCentralisateurId)
 		{
-			// Accounts of any other original type pass with no check.
 			BusinessResult resultat = new BusinessResult<bool>();
 
-			if (typeCompteOrigineAModifier == TypeCompte.Centralisateur)
-			{
-				resultat = CompteRules.ControlerCompteCentralisateurSansDependance(listeCompteSelectionPourModification, listeCptCentralisateurId);
+			// The whole selection is checked when its declared type is Centralisateur. Otherwise
+			// the type held by each account decides, so that a central account left in the
+			// selection is still checked. Accounts of any other type pass with no check.
+			List<Compte> listeComptesAControler = listeCompteSelectionPourModification;
+			if (typeCompteOrigineAModifier != TypeCompte.Centralisateur)
+			{
+				listeComptesAControler = listeCompteSelectionPourModification.FindAll(compte => compte.CompteInfosBase.TypeCompte == TypeCompte.Centralisateur);
+			}
+
+			if (listeComptesAControler.Count > 0)
+			{
+				resultat = CompteRules.ControlerCompteCentralisateurSansDependance(listeComptesAControler, listeCptCentralisateurId);
 			}
 			return resultat;
 		}
